The time span printer offers two formats: hours with two-digit minutes, and decimal hours. The hours-and-minutes form drops seconds without a trace, so 45 seconds prints as "0h:00m", as does minus 45 seconds. We want a further selectable format that reads like the standard one but also shows two-digit seconds, with a correct minus sign even when a negative span is shorter than a minute. The existing formats, including the default for a missing format, must print exactly what they print today. Screens that build their choices from the format list will offer one more entry.

The standard branch of print builds its text from two numbers only: the total hours cut to an int, and the Minutes component. Once it has appended the "m" it is finished, and the Seconds component is never read. For a span of several hours that is a sensible summary, but for a short one the whole value disappears. A span of 45 seconds has zero whole hours and zero minutes, so the result is "0h:00m", the same text as an empty span.

The other format does not fill the gap. HoursWithDecimal appends TotalHours as a raw double, so the 45 seconds are in there as 0.0125, but nobody reads that as seconds, and many values come out with a long tail of digits. What is missing is the familiar hours and minutes form carried one unit further, for example "1h:59m:59s" for a span that prints today as "1h:59m".

I could simply make the standard form show seconds, but that would alter text that existing callers already get. One caller places print with a null format inside a sentence about the time until an upload, and a null format means Standard. A separate member of PrintFormat leaves that sentence alone and lets each caller opt in. An extra bool parameter on print would also work, but it would mean nothing together with decimal hours, and a user choosing a format from a list would have no way to reach it.

The position of the new member matters. A report page selects its default by casting 0 to PrintFormat, and it fills its selection from the enum type. Standard therefore has to remain first, and HoursWithDecimal should keep its number too in case something stores it. I put StandardWithSeconds last, with a Description in the same manner as the other two. That page then probably offers the extra choice without any work of its own, since it hands the enum type to a helper that makes a table; how wide the list is on screen still has to be checked there.

Inside print the new format has to share the standard branch, not get a copy of it. The handling of hours is identical: truncation toward zero, no wrap at a day, and a minus written by hand before the positive number. I work out a showSeconds flag once, before the branch, and let the branch accept a null format, Standard or the new format. A null format leaves the flag false because HasValue is tested first, so the default path never touches Value.

The sign is the part that is easy to get wrong. When the truncated hours are zero, the present code writes a minus only if Minutes is -1 or lower. That is right for -45 minutes, which gives "-0h:45m", but a span of -30 seconds has Minutes equal to 0 and gets no sign. Without seconds this is harmless, because "0h:00m" shows nothing that could be negative. If I only tacked seconds on at the end, -30 seconds would read "0h:00m:30s", which is a positive duration and plainly wrong. So the sign test must also look at Seconds, but only when seconds are displayed; otherwise Standard would start printing "-0h:00m" for such spans and its output would change.

The padding of minutes is spelled out today as nested conditions: one pair for values beyond nine in either direction, another for single digits, each with its own negation. Seconds need precisely the same treatment, since TimeSpan gives every component the sign of the whole span. Repeating that nest would double the most tedious part of the method, so I move the rule into a small private helper, appendTwoDigits, which takes the absolute value and puts a zero in front when it is below ten. For minutes this is equivalent: 5 and -5 both give "05", 30 and -30 both give "30", and 0 gives "00". Math.Abs is safe because a component never exceeds 59 in size.

Two inputs show the difference. For 26 hours, 5 minutes and 7 seconds, the present code gives "26h:05m"; Standard still gives that, and the new format gives "26h:05m:07s". For -30 seconds, the present code gives "0h:00m"; Standard keeps that text, and the new format gives "-0h:00m:30s". A longer negative span such as -1 hour and 30 seconds already gets its minus in the hours part, so it becomes "-1h:00m:30s" with no second sign.

Fractions of a second are dropped toward zero, in line with how the hours are cut. A span of 59.9 seconds shows "59s", and a span of -0.5 seconds has a Seconds component of 0, so it prints "0h:00m:00s" with no minus. I find that consistent, because the sign then appears only when some displayed number is not zero. Rounding would be worse: it could carry into minutes and hours and make this format disagree with Standard about the same span.

Tests should first pin the old behaviour: null and Standard for 45 seconds, -30 seconds, -45 minutes and -2 hours 5 minutes, so the shared padding cannot drift. Then the new format needs a zero span, single-digit and two-digit seconds, a negative span under a minute, one between a minute and an hour, and one beyond an hour, with exactly one minus in each negative case. A null span must still give an empty string with the new format, and the numeric values of Standard and HoursWithDecimal deserve an assertion as well. The comments that say there are two forms and that seconds are never shown stop being true, so I bring them up to date too.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed times of day and an interval type whose contains check includes both endpoints.
- * print formats a TimeSpan either as whole hours and two-digit minutes, like "1h:30m", or as
- * decimal hours.
+ * print formats a TimeSpan as whole hours and two-digit minutes, like "1h:30m", as the same
+ * with two-digit seconds, like "1h:30m:05s", or as decimal hours.
  */
 using System;
 using System.Text;
@@ -25,6 +25,10 @@
             Standard,
             [Description("Hours with Decimal")]
             HoursWithDecimal,
+            // Keep new formats at the end: callers cast plain numbers to this type, so the
+            // values of the formats above must not move.
+            [Description("Standard with Seconds")]
+            StandardWithSeconds,
         }
 
         public NORMETOTimeSpan(TimeSpan start, TimeSpan end) {
@@ -52,14 +56,19 @@
 
         /// <summary>
         /// A null ts gives an empty string, and a null format is treated as Standard.
+        /// StandardWithSeconds prints like Standard and adds the seconds, so 45 seconds gives
+        /// "0h:00m:45s" where Standard gives "0h:00m". Fractions of a second are dropped.
         /// </summary>
         public static string print(TimeSpan? ts, NORMETOTimeSpan.PrintFormat? printFormat) {
             if (!ts.HasValue)
                 return "";
             StringBuilder sb = new StringBuilder();
-            if (!printFormat.HasValue || printFormat.Value.Equals(PrintFormat.Standard)) {
+            bool showSeconds = printFormat.HasValue
+                && printFormat.Value.Equals(PrintFormat.StandardWithSeconds);
+            if (!printFormat.HasValue || showSeconds
+                || printFormat.Value.Equals(PrintFormat.Standard)) {
                 // Hours are truncated toward zero, so 1h59m gives 1 and 26h05m gives 26; seconds
-                // are never shown.
+                // are shown only for StandardWithSeconds.
                 if ((int)(ts.Value.TotalHours) >= 1 || (int)(ts.Value.TotalHours) <= -1) {
                     if ((int)(ts.Value.TotalHours) <= -1) {
                         sb.Append("-");
@@ -68,29 +77,35 @@
                         sb.Append((int)(ts.Value.TotalHours));
                 } else {
                     // Negative spans under an hour get their sign here: -45 minutes prints as
-                    // "-0h:45m".
-                    if (ts.Value.Minutes <= -1)
+                    // "-0h:45m". Under a minute the sign appears only if the seconds do too, so
+                    // -30 seconds prints as "-0h:00m:30s" or as "0h:00m".
+                    if (ts.Value.Minutes <= -1 || (showSeconds && ts.Value.Seconds <= -1))
                         sb.Append("-");
                     sb.Append("0");
                 }
                 sb.Append("h:");
-                // Minutes has the same sign as the span, so the sign is dropped here and the value
-                // padded to two digits; -2h05m becomes "-2h:05m".
-                if (ts.Value.Minutes > 9 || ts.Value.Minutes < -9) {
-                    if (ts.Value.Minutes < -9)
-                        sb.Append(ts.Value.Minutes * -1);
-                    else
-                        sb.Append(ts.Value.Minutes);
-                } else {
-                    if (ts.Value.Minutes <= -1)
-                        sb.Append("0").Append(ts.Value.Minutes * -1);
-                    else
-                        sb.Append("0").Append(ts.Value.Minutes);
+                // Minutes and Seconds have the same sign as the span, which is already written, so
+                // only their digits are added; -2h05m becomes "-2h:05m".
+                appendTwoDigits(sb, ts.Value.Minutes);
+                sb.Append("m");
+                if (showSeconds) {
+                    sb.Append(":");
+                    appendTwoDigits(sb, ts.Value.Seconds);
+                    sb.Append("s");
                 }
-                sb.Append("m");
             } else if (printFormat.Value.Equals(PrintFormat.HoursWithDecimal))
                 sb.Append(ts.Value.TotalHours);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends value without its sign, padded to two digits: both 5 and -5 give "05".
+        /// </summary>
+        private static void appendTwoDigits(StringBuilder sb, int value) {
+            int digits = Math.Abs(value);
+            if (digits < 10)
+                sb.Append("0");
+            sb.Append(digits);
+        }
     }
 }
